The quick-search field picker leaves the search inputs in different states depending on which column was picked before. Choosing CHECK_DATE after a keyword column leaves the old keyword list enabled and filled. Choosing a keyword column after CHECK_DATE leaves the free-text box hidden. The mapping from what the keyword list shows to what the column stores is split between two places: state codes are kept in one list, and Yes/No is translated by column name when the query is built. Every column should put the inputs into a predictable state, and each shown keyword should carry its own stored value, with the searches producing the same queries as today.

The search-field handler is one long switch with a case per column. Eight cases repeat the same four or five lines: hide the date picker, enable the keyword list, disable the free-text box, and clear the list if it has items. The three keyword-category columns (PAYMENT_TYPE, PAYMENT_METHOD, CHECK_STATUS) also repeat an identical reader loop, with only the category literal changing. The repetition is more than untidy, because the cases drift apart. None of the keyword cases touch textBoxSearchValue.Visible. CHECK_DATE changes only the picker and the text box visibility, and it leaves the keyword list and both Enabled flags as the previous column set them.

That drift shows on screen. If I pick AGENT_NAME and then CHECK_DATE, the picker appears, but the keyword list stays enabled and still lists every agent. If I then go from CHECK_DATE to CHECK_STATUS, the text box stays hidden, because only the free-text default case ever sets Visible back to true. BuildQuickSearchCommand keeps producing correct queries in these sequences: its CHECK_DATE branch reads only the picker, and keyword mode only needs the text box disabled. So the problem is one of state and consistency, not a broken query. It is still what a user sees, and it means the meaning of "keyword mode" lives in eight copies.

The second weakness sits at the seam between the handler and the builder. For PROP_STATE the handler fills _alStateCodes in step with the descriptions, and the builder reads it by SelectedIndex, but only after checking the column name. For REPORTABLE_1099 and INVOICE_CREATED the handler adds "Yes" and "No", and the builder separately knows, again by column name, that "Yes" means "1" and anything else means "0". Adding another column whose shown text differs from its stored value would need edits in both methods. I want each keyword item to carry its stored value at the moment it is added. The builder then needs one rule: if something is selected and a value is stored for it, use that value.

I considered the alternative the code already hints at: keep a separate parallel list per column (_alStateCodes, _alAgentIDs) and teach the builder about each one. That is the current pattern, and it makes the builder grow a column-name check for every list. One list of stored values, cleared whenever the keyword list is cleared, keeps the pairing in a single place. It is cleared in the same helper that empties the items, so the two cannot drift. I still fill _alStateCodes and _alAgentIDs exactly as today, because those fields are probably declared with the other form fields and may be read elsewhere. Dropping them is not part of this work.

The handler therefore reduces to three modes. Keyword mode hides the picker, shows the text box but disables it, enables the list, and empties both the items and the stored values. Date mode empties and disables the list, disables and hides the text box, and shows the picker. Free-text mode empties and disables the list, hides the picker, and enables and shows the text box, which is what the default case already does. Each column case names its mode and then adds its items through one method that records the shown text and the stored value together.

The three keyword categories become one loader that takes the category text. Inside it, the reader sits in a using block instead of relying on an explicit Close at the end of the loop. The reader is still opened with CommandBehavior.CloseConnection, so disposing it closes oracleConnection1 just as dr.Close did. The connection is therefore left closed for the next opener, as the old comment promised. The difference is that an exception during Read no longer leaves the reader and the connection open. The category is passed as a parameter, in the same AddWithValue style RecordHistory uses. The three category strings themselves do not change.

Agents are stored with their shown name as the value, because the builder today searches AGENT_NAME by the shown text. For example, "Smith, Ann" goes into the LIKE pattern, and that must stay. Keyword-category items store their own text for the same reason. States store the user_code next to the description, and the two Yes/No columns store "1" and "0".

COMPANY is the one case I leave adding items straight to the list. Its two literals are also what the column holds, so they need no stored value. The builder rule covers that: an index past the end of the stored values falls back to the list's text. Because keyword mode clears the stored values before the COMPANY items go in, the count is zero for that column and the fallback always applies. I note that in a comment at the case and in the builder.

In the builder, the rule becomes: if SelectedIndex is above -1 and below the count of stored values, use the stored value. Otherwise, on the two Yes/No columns, typed text keeps the old "Yes" → "1", anything else → "0" translation. Otherwise the text is used as shown. I keep that Yes/No fallback on purpose. The old code translated typed text on those columns even with nothing selected, and dropping it would change the query for someone who types "yes" or leaves the list at its text.

Walking the examples through. PROP_STATE with SelectedIndex 3: the old code reads _alStateCodes[3], and the new code reads the value stored at index 3, which the same loop iteration set to the same user_code. Both give LIKE '%<code>%'. REPORTABLE_1099 with "No" selected: the old code compares the text to "Yes" and gets "0", and the new code reads the stored "0". Both give REPORTABLE_1099 LIKE '%0%'. CHECK_STATUS with a selected keyword: the stored value is the keyword text itself, so the query is unchanged. A free-text column: the list is empty, SelectedIndex is -1, and sKeyword is not used on that path anyway.

One old edge case improves without changing any good path. If PROP_STATE somehow had a SelectedIndex beyond _alStateCodes, the old indexer would throw. The new bound check falls back to the text instead. I should check that no other part of the form fills dropDownListKeyWords on its own. If something refilled the items without going through these helpers while stale values remained, the index pairing would be wrong. The old _alStateCodes had the same exposure, and I believe the handler is the only filler.

The visible behaviour differences are small and intended. After CHECK_DATE, the keyword list is emptied and disabled rather than left as it was, and the text box is disabled as well as hidden. Keyword columns now always show the disabled text box, even right after CHECK_DATE. The handler's summary and the CHECK_DATE comment describe the old partial switching, so both need rewriting. The file header's mention of "parallel ID lists" needs to say stored values instead.

For tests, the form driver can open the form. It should pin down the inputs' Enabled and Visible states after a sequence such as AGENT_NAME, CHECK_DATE, CHECK_STATUS, and a free-text column. It should also check that BuildQuickSearchCommand returns the same strings as before for a selected state, a selected "No", a typed "Yes" with no selection, and a COMPANY pick. The company check proves that the text fallback still applies there.

@@ -2,7 +2,7 @@
  * Handles the save, history, search and submit paths of the check-register form. RecordHistory
  * writes an approval-history row for the current route. The Save button sends the accounts-payable
  * tab to UpdateAPChanges and every other tab to Save. The search-field dropdown fills the keyword
- * list and parallel ID lists that BuildQuickSearchCommand later reads by index, so that handler
+ * list and a parallel list of stored values that BuildQuickSearchCommand reads by index, so that handler
  * must run before a search is built. SubmitForApproval checks the required fields, saves, and
  * mails the approvers. The methods share oracleConnection1, _dataSet, CommonProperties and the
  * static data sets on Database.
@@ -485,25 +485,22 @@
         }
 
         /// <summary>
-        /// Sets up the search inputs for the chosen column. Columns with a fixed set of values
-        /// disable the free-text box and fill dropDownListKeyWords. CHECK_DATE shows the date
-        /// picker and hides the text box. Any other column clears and disables the keyword list and
-        /// re-enables the text box. BuildQuickSearchCommand relies on these Enabled states to pick
-        /// its query form.
+        /// Sets up the search inputs for the chosen column through one of three modes. Columns
+        /// with a fixed set of values use keyword mode: the free-text box is disabled and
+        /// dropDownListKeyWords is filled, each item with its stored column value. CHECK_DATE uses
+        /// date mode, which shows only the date picker. Any other column uses free-text mode.
+        /// Every mode empties the keyword list, so no items stay from an earlier column.
+        /// BuildQuickSearchCommand relies on these Enabled states to pick its query form.
         /// </summary>
         private void dropDownListSearchFields_SelectedIndexChanged(object sender, EventArgs e)
         {
             switch (dropDownListSearchFields.Text)
             {
                 case "AGENT_NAME":
-                    this.dateTimePickerAdvQuickSearch.Visible = false;
                     // A new list is kept in step with the dropdown, so item i of the dropdown is
                     // the agent whose ID is at index i.
                     _alAgentIDs = new System.Collections.ArrayList();
-                    dropDownListKeyWords.Enabled = true;
-                    textBoxSearchValue.Enabled = false;
-                    if (this.dropDownListKeyWords.Items.Count > 0)
-                        this.dropDownListKeyWords.Items.Clear();
+                    SetKeywordSearchMode();
 
                     _db = new Database("SELECT DISTINCT * FROM CHK_REG_AGENTS WHERE AGENT_STATUS = 'Active' ORDER BY agent_lname");
                     // Fill appends, so the agents of an earlier pick are cleared first.
@@ -519,27 +516,24 @@
                          switch (sLName)
                          {
                              case "":  // its possible that the last name is missing, so just add the first name
-                                 dropDownListKeyWords.Items.Add(dr["AGENT_FNAME"].ToString());
+                                 AddKeyword(dr["AGENT_FNAME"].ToString(), dr["AGENT_FNAME"].ToString());
                                  _alAgentIDs.Add(dr["AGENT_ID"].ToString());
                                  break;
                              default:
                                  string sName = dr["AGENT_LNAME"].ToString() + ", " + dr["AGENT_FNAME"].ToString();
-                                 dropDownListKeyWords.Items.Add(sName);
+                                 AddKeyword(sName, sName);
                                  _alAgentIDs.Add(dr["AGENT_ID"].ToString());
                                  break;
                          }
                      }
                     break;
                 case "PROP_STATE":
-                    this.dateTimePickerAdvQuickSearch.Visible = false;
                     // State codes are stored in the same order as the descriptions added to the
-                    // dropdown. BuildQuickSearchCommand reads this list by the dropdown's
+                    // dropdown, both in _alStateCodes and as the stored keyword values.
+                    // BuildQuickSearchCommand reads the stored value at the dropdown's
                     // SelectedIndex to put the code, not the name, into the query.
                     _alStateCodes = new System.Collections.ArrayList();
-                    dropDownListKeyWords.Enabled = true;
-                    textBoxSearchValue.Enabled = false;
-                    if (this.dropDownListKeyWords.Items.Count > 0)
-                        this.dropDownListKeyWords.Items.Clear();
+                    SetKeywordSearchMode();
                     // A fresh local table is used here, so no earlier state rows can pile up.
                     DataTable dt = new DataTable();
                     string queryState = @"SELECT CODE_ID, USER_CODE, DESCRIPTION FROM TSW_CODES WHERE CODE_TYPE = 'NORTH_AMERICAN_STATES'";
@@ -548,116 +542,146 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         _alStateCodes.Add(dr["user_code"].ToString());
-                        this.dropDownListKeyWords.Items.Add(dr["description"].ToString());
+                        AddKeyword(dr["description"].ToString(), dr["user_code"].ToString());
                     }
                     break;
                 case "PAYMENT_TYPE":
-                    this.dateTimePickerAdvQuickSearch.Visible = false;
-                    dropDownListKeyWords.Enabled = true;
-                    textBoxSearchValue.Enabled = false;
-                    if (this.dropDownListKeyWords.Items.Count > 0)
-                        this.dropDownListKeyWords.Items.Clear();
-                    // CommandBehavior.CloseConnection makes dr.Close also close oracleConnection1,
-                    // so this case leaves the connection closed for the next opener.
-                    using (OracleCommand oCmd = new OracleCommand())
-                    {
-                        oCmd.CommandText = "SELECT KEYWORD FROM CHK_REG_KEYWORDS WHERE KEYWORD_CATEGORY = 'Type of Payment'";
-                        oCmd.Connection = oracleConnection1;
-                        if (oracleConnection1.State == System.Data.ConnectionState.Closed)
-                            oracleConnection1.Open();
-                        OracleDataReader dr = oCmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                        while (dr.Read())
-                        {
-                            dropDownListKeyWords.Items.Add(dr.GetOracleValue(0).ToString());
-                        }
-                        dr.Close();
-                    }
+                    SetKeywordSearchMode();
+                    LoadKeywordCategory("Type of Payment");
                     break;
                 case "REPORTABLE_1099":
-                    this.dateTimePickerAdvQuickSearch.Visible = false;
-                    dropDownListKeyWords.Enabled = true;
-                    textBoxSearchValue.Enabled = false;
-                    if (this.dropDownListKeyWords.Items.Count > 0)
-                        this.dropDownListKeyWords.Items.Clear();
-                    // The Yes and No shown here are turned into 1 and 0 when the query is built.
-                    this.dropDownListKeyWords.Items.Add("Yes");
-                    this.dropDownListKeyWords.Items.Add("No");
+                    SetKeywordSearchMode();
+                    // The Yes and No shown here are stored as 1 and 0, the values the column holds.
+                    AddYesNoKeywords();
                     break;
                 case "PAYMENT_METHOD":
-                    this.dateTimePickerAdvQuickSearch.Visible = false;
-                    dropDownListKeyWords.Enabled = true;
-                    textBoxSearchValue.Enabled = false;
-                    if (this.dropDownListKeyWords.Items.Count > 0)
-                        this.dropDownListKeyWords.Items.Clear();
-
-                    using (OracleCommand oCmd = new OracleCommand())
-                    {
-                        oCmd.CommandText = "SELECT KEYWORD FROM CHK_REG_KEYWORDS WHERE KEYWORD_CATEGORY = 'Method of Payment'";
-                        oCmd.Connection = oracleConnection1;
-                        if (oracleConnection1.State == System.Data.ConnectionState.Closed)
-                            oracleConnection1.Open();
-                        OracleDataReader dr = oCmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                        while (dr.Read())
-                        {
-                            dropDownListKeyWords.Items.Add(dr.GetOracleValue(0).ToString());
-                        }
-                        dr.Close();
-                    }
+                    SetKeywordSearchMode();
+                    LoadKeywordCategory("Method of Payment");
                     break;
                 case "CHECK_STATUS":
-                    this.dateTimePickerAdvQuickSearch.Visible = false;
-                    dropDownListKeyWords.Enabled = true;
-                    textBoxSearchValue.Enabled = false;
-                    if (this.dropDownListKeyWords.Items.Count > 0)
-                        this.dropDownListKeyWords.Items.Clear();
-
-                    using (OracleCommand oCmd = new OracleCommand())
-                    {
-                        oCmd.CommandText = "SELECT KEYWORD FROM CHK_REG_KEYWORDS WHERE KEYWORD_CATEGORY = 'Check Status'";
-                        oCmd.Connection = oracleConnection1;
-                        if (oracleConnection1.State == System.Data.ConnectionState.Closed)
-                            oracleConnection1.Open();
-                        OracleDataReader dr = oCmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                        while (dr.Read())
-                        {
-                            dropDownListKeyWords.Items.Add(dr.GetOracleValue(0).ToString());
-                        }
-                        dr.Close();
-                    }
+                    SetKeywordSearchMode();
+                    LoadKeywordCategory("Check Status");
                     break;
                 case "INVOICE_CREATED":
-                    this.dateTimePickerAdvQuickSearch.Visible = false;
-                    dropDownListKeyWords.Enabled = true;
-                    textBoxSearchValue.Enabled = false;
-                    if (this.dropDownListKeyWords.Items.Count > 0)
-                        this.dropDownListKeyWords.Items.Clear();
-                    this.dropDownListKeyWords.Items.Add("Yes");
-                    this.dropDownListKeyWords.Items.Add("No");
+                    SetKeywordSearchMode();
+                    AddYesNoKeywords();
                     break;
                 case "COMPANY":
-                    this.dateTimePickerAdvQuickSearch.Visible = false;
-                    dropDownListKeyWords.Enabled = true;
-                    textBoxSearchValue.Enabled = false;
-                    if (this.dropDownListKeyWords.Items.Count > 0)
-                        this.dropDownListKeyWords.Items.Clear();
+                    SetKeywordSearchMode();
+                    // The company names are what the column holds, so they are added with no
+                    // stored values and searched as shown.
                     this.dropDownListKeyWords.Items.Add("SELSARIX");
                     this.dropDownListKeyWords.Items.Add("Enterprise");
                     break;
-                // Only the date picker and text box are switched here. The keyword list and the
-                // Enabled flags are left as they were, since the CHECK_DATE branch of the query
-                // builder reads only the picker.
+                // Date mode shows only the picker, since the CHECK_DATE branch of the query
+                // builder reads only the picker. The keyword list is emptied and disabled and the
+                // text box hidden, so nothing from an earlier column stays on screen.
                 case "CHECK_DATE":
-                    this.dateTimePickerAdvQuickSearch.Visible = true;
-                    textBoxSearchValue.Visible = false;
+                    SetDateSearchMode();
                     break;
                 default:
-                    if (this.dropDownListKeyWords.Items.Count > 0)
-                        this.dropDownListKeyWords.Items.Clear();
-                    dropDownListKeyWords.Enabled = false;
-                    this.dateTimePickerAdvQuickSearch.Visible = false;
-                    textBoxSearchValue.Enabled = true;
-                    textBoxSearchValue.Visible = true;
-                    break;
+                    SetFreeTextSearchMode();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stored column values for the items of dropDownListKeyWords, at the same index as the
+        /// shown text. A state description holds its user code, and "Yes" and "No" hold "1" and
+        /// "0". Items added with no stored value are searched by their shown text.
+        /// </summary>
+        private System.Collections.ArrayList _alKeywordValues = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Keyword mode: the date picker is hidden, the free-text box is shown but disabled, and
+        /// the keyword list is enabled and emptied, ready to be filled.
+        /// </summary>
+        private void SetKeywordSearchMode()
+        {
+            this.dateTimePickerAdvQuickSearch.Visible = false;
+            textBoxSearchValue.Enabled = false;
+            textBoxSearchValue.Visible = true;
+            dropDownListKeyWords.Enabled = true;
+            ClearKeywords();
+        }
+
+        /// <summary>
+        /// Date mode: only the date picker is shown. The keyword list is emptied and disabled and
+        /// the free-text box is disabled and hidden.
+        /// </summary>
+        private void SetDateSearchMode()
+        {
+            ClearKeywords();
+            dropDownListKeyWords.Enabled = false;
+            textBoxSearchValue.Enabled = false;
+            textBoxSearchValue.Visible = false;
+            this.dateTimePickerAdvQuickSearch.Visible = true;
+        }
+
+        /// <summary>
+        /// Free-text mode: the keyword list is emptied and disabled, the date picker hidden, and
+        /// the free-text box enabled and shown.
+        /// </summary>
+        private void SetFreeTextSearchMode()
+        {
+            ClearKeywords();
+            dropDownListKeyWords.Enabled = false;
+            this.dateTimePickerAdvQuickSearch.Visible = false;
+            textBoxSearchValue.Enabled = true;
+            textBoxSearchValue.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties the keyword list and its stored values together, so the two stay in step.
+        /// </summary>
+        private void ClearKeywords()
+        {
+            if (this.dropDownListKeyWords.Items.Count > 0)
+                this.dropDownListKeyWords.Items.Clear();
+            _alKeywordValues.Clear();
+        }
+
+        /// <summary>
+        /// Adds one keyword item with the value the column stores for it at the same index.
+        /// </summary>
+        private void AddKeyword(string sShown, string sValue)
+        {
+            this.dropDownListKeyWords.Items.Add(sShown);
+            _alKeywordValues.Add(sValue);
+        }
+
+        /// <summary>
+        /// Adds "Yes" stored as "1" and "No" stored as "0".
+        /// </summary>
+        private void AddYesNoKeywords()
+        {
+            AddKeyword("Yes", "1");
+            AddKeyword("No", "0");
+        }
+
+        /// <summary>
+        /// Adds every keyword of one CHK_REG_KEYWORDS category, each stored as its own text.
+        /// CommandBehavior.CloseConnection makes disposing the reader also close
+        /// oracleConnection1, so the connection is left closed for the next opener even when a
+        /// read fails.
+        /// </summary>
+        private void LoadKeywordCategory(string sCategory)
+        {
+            using (OracleCommand oCmd = new OracleCommand())
+            {
+                oCmd.CommandText = "SELECT KEYWORD FROM CHK_REG_KEYWORDS WHERE KEYWORD_CATEGORY = :category";
+                oCmd.Parameters.AddWithValue("category", sCategory);
+                oCmd.Connection = oracleConnection1;
+                if (oracleConnection1.State == System.Data.ConnectionState.Closed)
+                    oracleConnection1.Open();
+                using (OracleDataReader dr = oCmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+                {
+                    while (dr.Read())
+                    {
+                        string sKeyword = dr.GetOracleValue(0).ToString();
+                        AddKeyword(sKeyword, sKeyword);
+                    }
+                }
             }
         }
 
@@ -686,14 +710,18 @@
                     }
                     break;
                 default:
-                    // The keyword lists show state names and Yes/No; the columns hold the state codes,
-                    // kept in step in _alStateCodes, and 1/0.
+                    // The keyword list shows text such as state names and Yes/No, while the columns
+                    // hold state codes and 1/0. Each item's stored value sits at the same index in
+                    // _alKeywordValues.
                     string sKeyword = this.dropDownListKeyWords.Text;
-                    // For PROP_STATE with, say, SelectedIndex 3, the code at _alStateCodes[3] is
-                    // used. For the two Yes/No columns, "Yes" becomes "1" and any other text
-                    // becomes "0", which matches through LIKE '%1%' or '%0%'.
-                    if (this.dropDownListSearchFields.Text == "PROP_STATE" && this.dropDownListKeyWords.SelectedIndex > -1)
-                        sKeyword = _alStateCodes[this.dropDownListKeyWords.SelectedIndex].ToString();
+                    int iKeyword = this.dropDownListKeyWords.SelectedIndex;
+                    // For PROP_STATE with, say, SelectedIndex 3, the code stored at index 3 is used,
+                    // and a selected "No" gives "0". Typed text with no selection on the two Yes/No
+                    // columns still becomes "1" for "Yes" and "0" for any other text, which matches
+                    // through LIKE '%1%' or '%0%'. Other text without a stored value, such as a
+                    // company name, is searched as shown.
+                    if (iKeyword > -1 && iKeyword < _alKeywordValues.Count)
+                        sKeyword = _alKeywordValues[iKeyword].ToString();
                     else if (this.dropDownListSearchFields.Text == "REPORTABLE_1099" || this.dropDownListSearchFields.Text == "INVOICE_CREATED")
                         sKeyword = sKeyword == "Yes" ? "1" : "0";
                     if (!this.textBoxSearchValue.Enabled)
